Username, Email and Password drop stray spaces at either end when they are set, but the other text on the user view keeps them. First name, last name, gender, city, country, nickname and the password confirmation go to the server exactly as typed, so a trailing space from a phone keyboard ends up in the profile. A confirmation typed with such a space also differs from a password that has been cleaned. Please make every text field on the user view follow the same rule, leaving empty values, field names and the JSON shape as they are.

The view treats its text in two ways today. The header comment says that Password, Username and Email trim non-empty input, and the Username and Email setters do so by hand with the same check and the same Trim call. Firstname, Lastname, Gender, City, Country, ConfirmPassword and Nickname are plain auto-properties, so whatever is assigned is stored. Since ToString serialises the object and the REST client posts that string as the request body, any stray space in those seven goes out with the request.

Two inputs show the difference. Setting Firstname to " Anna " stores " Anna " at present, while the same kind of input to Username is stored without the outer spaces. Under the new setters Firstname holds "Anna". For the confirmation, suppose "abc " is typed into both boxes and Password is set first. Password becomes "abc" and, as the header describes, ConfirmPassword is overwritten with "abc". Then the confirmation box assigns "abc " and the auto-property keeps it, so the two strings differ although the user typed the same thing twice. With the rule applied to ConfirmPassword as well, both hold "abc".

I want one statement of the rule, not seven more copies of the block in Username and Email. A small private static method, TrimInput, takes the value, trims it if IsNotEmpty says there is something there, and returns it unchanged otherwise. Each setter then becomes a single expression, the form that suits a property with no other work to do. Username and Email move to it too, and their results stay the same because the condition and the Trim call are the same ones they use now. The comment in Username that points to Email for the rule loses its purpose, so its content moves to the method.

The obvious alternative is to clean the values once, in ToString, just before they are serialised. I prefer the setters for two reasons. Username and Email already work that way, and anything that reads the view before it is posted, such as a comparison of the password with its confirmation, sees clean values only if they are clean when stored. A custom JSON converter on the string properties has the same drawback, and it adds an attribute to every one of them.

Null and empty input need to stay distinct. A null passed to TrimInput should come back as null and an empty string as an empty string, so an unset City still serialises as it does now. This relies on IsNotEmpty accepting null, which the existing setters already depend on. What it says about a string made only of spaces I still have to check. If it counts such a string as non-empty, a Nickname of three spaces becomes an empty string and IsValid turns false for it, which is the better answer. If it counts it as empty, the spaces are stored as they are and IsValid is already false today.

The setters also run when JSON is read into a view, so a stored nickname with outer spaces will appear without them after loading. That is a visible effect, and I accept it because Username and Email already behave that way. Something that matches the nickname character for character against a saved value could notice, but that seems unlikely. The header comment should say that the rule covers both routes.

Names with inner spaces deserve a thought, because a bound text box probably assigns on each keystroke. While "Anna Maria" is being typed, the value passes through "Anna ", which is stored as "Anna". The new setters raise no change notification, just as the auto-properties raise none, so nothing in them pushes the shortened text back into the box. The next assignment carries the whole text, and the final value is "Anna Maria" with its inner space intact, since Trim touches only the ends.

The serialised form must not move. The properties keep their names, types and order of declaration, and the new backing fields are private, which Json.NET leaves out by default. TrimInput is a method, so it adds nothing to the output either. Sign-up goes on to authorise with the view's Username and Password, and neither of those values changes.

A test should set each of the seven properties to a value with spaces on both sides and expect the inner text, then set null and an empty string and expect each back unchanged. One case should assign Password and afterwards ConfirmPassword with a trailing space and expect them to be equal. Another should keep "Anna Maria" whole. A last one should deserialise a padded Nickname and check both the trimmed value and that serialising the view yields the same property names as before.

@@ -1,7 +1,8 @@
 /*
  * Account and registration fields for a user, serialised with Newtonsoft. Each boolean flag goes
- * through JsonBoolConverter. The Password, Username and Email setters trim non-empty input before
- * storing it. Setting Password also overwrites ConfirmPassword with the same trimmed value.
+ * through JsonBoolConverter. Every text property declared here trims non-empty input before storing
+ * it, whether the value comes from a form or from deserialisation. Setting Password also overwrites
+ * ConfirmPassword with the same trimmed value.
  * ToString serialises every property not marked JsonIgnore.
  */
 using IxdeTia.Extensions;
@@ -12,16 +13,23 @@
 {
     public class UserView : BaseView
     {
+        private string firstname;
+        private string lastname;
+        private string gender;
+        private string city;
+        private string country;
         private string password;
+        private string confirmPassword;
         private string username;
+        private string nickname;
         private string email;
 
         public override int Id { get => base.Id; set => base.Id = value; }
-        public string Firstname { get; set; }
-        public string Lastname { get; set; }
+        public string Firstname { get => firstname; set => firstname = TrimInput(value); }
+        public string Lastname { get => lastname; set => lastname = TrimInput(value); }
 
         public short Age { get; set; }
-        public string Gender { get; set; }
+        public string Gender { get => gender; set => gender = TrimInput(value); }
 
         [JsonConverter(typeof(JsonBoolConverter))]
         public bool IsGymUser { get; set; }
@@ -34,8 +42,8 @@
         [JsonConverter(typeof(JsonBoolConverter))]
         public bool SubscribeToMarketingEmails { get; set; }
 
-        public string City { get; set; }
-        public string Country { get; set; }
+        public string City { get => city; set => city = TrimInput(value); }
+        public string Country { get => country; set => country = TrimInput(value); }
 
         /// <summary>
         /// Trimming runs before the copy, so "  abc " stores "abc" in both Password and
@@ -53,30 +61,26 @@
                 password = value;
             }
         }
-        public string ConfirmPassword { get; set; }
-        public string Username { get => username; set 
-            { 
-                // Same rule as Email: only non-empty input is trimmed, and anything else is stored
-                // unchanged.
-                if (value.IsNotEmpty())
-                    value = value.Trim();
-
-                username = value;
-            }
-        }
-        public string Nickname { get; set; }
-        public string Email { get => email; set 
-            { 
-                if (value.IsNotEmpty())
-                    value = value.Trim();
-
-                email = value;
-            } 
-        }
+        public string ConfirmPassword { get => confirmPassword; set => confirmPassword = TrimInput(value); }
+        public string Username { get => username; set => username = TrimInput(value); }
+        public string Nickname { get => nickname; set => nickname = TrimInput(value); }
+        public string Email { get => email; set => email = TrimInput(value); }
 
         [JsonIgnore] 
         public bool IsValid => Id > 0 && Nickname.IsNotEmpty();
 
         public override string ToString() => JsonConvert.SerializeObject(this);
+
+        /// <summary>
+        /// The rule shared by the text properties: only non-empty input is trimmed, and anything
+        /// else, null included, is returned unchanged. Spaces inside the text are kept.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            if (value.IsNotEmpty())
+                value = value.Trim();
+
+            return value;
+        }
     }
 }
